The time selector only exposes its selected hour on the twelve-hour scale, with AM or PM held separately. Native pickers such as Android's TimePickerDialog expect an hour from 0 to 23, so one seeded with the exposed hour opens an afternoon time in the morning. Offer the selected hour on the 24-hour scale as bindable state, leaving the existing selections and update results unchanged.

CurrentHour is a plain twelve-hour selection, and it says nothing about the half of the day unless it is read together with CurrentPeriod. The only place that combines the two is HandleUpdate, which works out selectedHour in a local variable and never offers it to anyone. A view that needs the combined hour therefore has to repeat the AM/PM rules or go without them. The Android picker view goes without: it passes CurrentHour and CurrentMinute straight to TimePickerDialog, whose hour argument runs from 0 to 23 even when the dialog displays a twelve-hour clock.

With 3 and "PM" selected, CurrentHour is 3, so that dialog opens at 3 in the morning, although HandleUpdate resolves the same selections to 15. With 12 and "AM", CurrentHour is 12 and the dialog opens at noon, while HandleUpdate resolves it to 0. With a readable HourOfDay, the two cases give 15 and 0 directly. Inside HandleUpdate the numbers are the same as before, because it now takes its hour from that property.

I prefer to lift the existing conversion out of HandleUpdate instead of writing a second copy beside it, since two copies of the noon and midnight rules could drift apart. Changing CurrentHour itself to a 24-hour value is not an option: it is the twelve-hour selection, and HandleUpdate reads it as such. The nested branches also shrink once 12 is treated as the start of its half of the day: it becomes 0, and the afternoon adds MaxHourValue to whatever remains. So 12 PM is 0 plus 12, and 11 PM is 11 plus 12, which is 23. Any period other than the exact AM string still counts as PM, as it does now.

HourOfDay depends on two settable properties, so both setters have to announce it; otherwise a binding would go stale when only the period flips. When hour and period are assigned one after the other, a listener can briefly see a mixed value: going from 11 AM to 12 PM with the hour set first reads 0 until the period follows. The second notification corrects it, and CurrentHour and CurrentPeriod already pass through the same intermediate pairing, so I accept that. The property stays read-only, because choosing a time already goes through the hour and period selections or through Value.

A test should pin 12 AM to 0, 1 AM to 1, 11 AM to 11, 12 PM to 12, 1 PM to 13 and 11 PM to 23, and check that changing either the hour or the period alone raises a notification for HourOfDay. It should also check that HandleUpdate still sets Value to 15:30 today for 3, 30 and "PM". The Android view keeps compiling and behaving as it does until it passes HourOfDay to its dialog, which is a separate follow-up in that view.

@@ -64,6 +64,7 @@
             {
                 currentHour = value;
                 OnPropertyChanged("CurrentHour");
+                OnPropertyChanged("HourOfDay");
             }
         }
 
@@ -88,6 +89,22 @@
             {
                 currentPeriod = value;
                 OnPropertyChanged("CurrentPeriod");
+                OnPropertyChanged("HourOfDay");
+            }
+        }
+
+        /// <summary>
+        /// The selected hour on the 24-hour scale (0–23), as native time pickers expect it.
+        /// </summary>
+        public int HourOfDay
+        {
+            get
+            {
+                // 12 is the first hour of its half of the day: 12 AM is 0 and 12 PM is 0 + 12.
+                int hour = CurrentHour == MaxHourValue ? 0 : CurrentHour;
+
+                // Any period other than the exact AM string is handled as PM.
+                return CurrentPeriod == MORNING_PERIOD_INDICATOR ? hour : hour + MaxHourValue;
             }
         }
 
@@ -161,28 +178,7 @@
         /// </summary>
         public void HandleUpdate()
         {
-            int selectedHour;
-            // Any period other than the exact AM string is handled as PM.
-            if (CurrentPeriod == MORNING_PERIOD_INDICATOR)
-            {
-                if (CurrentHour == MaxHourValue)
-                {
-                    // MinHourValue - 1 is 0, which is midnight.
-                    selectedHour = MinHourValue - 1;
-                } else
-                {
-                    selectedHour = CurrentHour;
-                }
-            } else
-            {
-                if (CurrentHour == MaxHourValue)
-                {
-                    selectedHour = MaxHourValue;
-                } else
-                {
-                    selectedHour = CurrentHour + MaxHourValue;
-                }
-            }
+            int selectedHour = HourOfDay;
 
             Value = DateTime.Today.AddHours(selectedHour).AddMinutes(CurrentMinute);
 
